When the native sheet metal library rejects a lofted flange setting, the exception is created from the status alone. It says nothing about which member made the call, what value was sent or which builder was involved. Make such failures diagnosable for the thickness text, the bend segment count and the thickness side, since all three are forwarded unchecked. Failures of ValidateBuilderData should be recorded too, and so should the validity code it returns. The information should go to the standard .NET trace listeners. Return values and thrown exceptions must stay as they are.

The four places I care about share one failure path. Each calls its native entry point, checks whether num is nonzero, and then executes throw NXException.Create(num). The only thing that enters the exception is the status. The argument that provoked it is still in a local variable or parameter at that moment, but it is lost as soon as the method exits.

That loss matters most where the managed side does no checking. The comment in the NumberOfBendSegments setter says that zero, negative and very large counts reach the native side unchanged. The comment in the ThicknessSide setter says the same about an integer cast to SectionSideOptions outside 0 and 1. SetThickness passes free text through a native buffer. In all three cases the rejected value is the first thing anyone investigating a failure wants to know, and this class is the last managed code that holds it.

ValidateBuilderData has a slightly different gap. It sends no value apart from the builder tag, but it produces two results: the call status and builderDataValidity. A zero status can still come with a validity code that the caller ignores, and then nothing records that the check ran or what it answered. I want the code written out as it is. I do not want to label it good or bad, because nothing in this method defines what the individual numbers mean.

I choose System.Diagnostics.Trace as the destination. It is part of the standard library, the host application decides which listeners receive the output, and it needs no setup here. A dedicated TraceSource would give a separate switch for this class, but it would need a static field, and I prefer to keep the class free of managed state. Failures go out through TraceError and the validity code through TraceInformation, so a listener that filters by event type can keep the first and drop the second.

The alternative is to put the value into the exception, either by wrapping it or by changing its message. I reject that because callers may catch NXException or inspect its contents, and both would then behave differently. With tracing, the object that is thrown is still exactly what NXException.Create returns for the same status. The private helper TraceFailure declares Exception as its return type, but the runtime type of the object does not change, so existing catch clauses still match.

Order inside TraceFailure is deliberate. Creating the exception probably looks up the error text on the native side, and I do not want arbitrary listener code to run between the failed call and that lookup. The helper therefore calls NXException.Create first, writes the trace entry second and returns the exception last. The throw statement itself stays in the member that failed, so the stack trace still starts there and not in the helper.

Take NumberOfBendSegments = -1 and suppose the native side answers with a nonzero status. Today the caller gets the exception for that status, and the -1 appears nowhere unless the caller logged it. With the new lines the same exception is thrown, and the listeners also receive an entry that begins with "LoftedFlangeBuilder.NumberOfBendSegments = -1 failed", followed by the builder tag and the status. If the native side accepts the value, num is 0, the branch is skipped and nothing is written.

Text needs more care than a number. Suppose SetThickness receives "3.0" followed by a line feed and the native side refuses it. Printed raw, the line feed would split the entry in two and the cause would be easy to miss. The helper DescribeText puts the text in quotes and escapes backslashes, carriage returns, line feeds and tabs, so the entry shows SetThickness("3.0\n") on one line. Backslashes are escaped first, so a real line feed cannot be confused with a backslash followed by the letter n. A null argument prints as null without quotes, which keeps it distinct from an empty string. The native call still receives the original text, because the description is built only after the call has failed.

For ThicknessSide the default enum formatting is already enough. A defined member prints by name, so Right appears as "ThicknessSide = Right". An undefined value such as 7 prints as "ThicknessSide = 7", which shows at once that the caller cast an integer that has no matching member. I do not add a range check, because the setter leaves that decision to the native side.

In SetThickness the native buffer is released before the status check, and that has to stay so. The new statement sits inside the failure branch, after FreeLocaleString, and it reads the managed thickness parameter, never the freed pointer. On the success path the three setters do no extra work, because the message strings are assembled only when num is nonzero. ValidateBuilderData is the exception, since it writes one information entry for each completed check.

Two limits are worth knowing. Trace methods are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked. A listener that throws would also replace the native exception with its own, as it would for any code that writes to Trace. I do not swallow such errors, because a broken listener should be noticed. No public signature changes, so CreateLoftedFlangeFeatureBuilder, which casts the looked-up object to LoftedFlangeBuilder, compiles and behaves as before.

A test needs a native builder, or a substitute for the native library, plus a listener that collects messages. It should pin down that a rejected segment count yields exactly one error entry containing the count, the tag and the status, and that the thrown exception is still an NXException. It should also check that a thickness with a line feed stays on one line, that an accepted value writes nothing, and that ValidateBuilderData returns the same code that it traces.

@@ -10,6 +10,7 @@
 namespace NXOpen.Features.SheetMetal
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -133,6 +134,42 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners for a failed native call and returns the
+        /// exception for the calling member to throw. The operation text names the member and,
+        /// where a value was sent, shows that value, because the status alone carries neither.
+        /// </summary>
+        private Exception TraceFailure(string operation, int status)
+        {
+            // The exception is created before anything is written, so no listener code runs
+            // between the failed native call and NXException.Create.
+            Exception failure = NXException.Create(status);
+            Trace.TraceError(
+                "LoftedFlangeBuilder.{0} failed: builder tag {1}, native status {2}",
+                operation,
+                base.Tag,
+                status);
+            return failure;
+        }
+
+        /// <summary>
+        /// Formats text for a trace entry. Quotes make leading and trailing blanks visible, the
+        /// escapes keep the entry on one line, and null stays distinct from an empty string.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            // Backslashes go first, so the escapes added after them are not escaped again.
+            string escaped = text.Replace("\\", "\\\\")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+            return "\"" + escaped + "\"";
         }
 
         public Expression GetThickness()
@@ -173,7 +210,8 @@
             NXOpen.Utilities.JAM.FreeLocaleString(ptrFromString);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                // Describes the managed string, since the native buffer is already released.
+                throw TraceFailure("SetThickness(" + DescribeText(thickness) + ")", num);
             }
         }
 
@@ -190,8 +228,14 @@
             int num = JA_SM_LOFTED_FLANGE_BUILDER_validate_builder_data(base.Tag, out builderDataValidity);
             if (num != 0)
             {
-                throw NXException.Create(num);
-            }
+                throw TraceFailure("ValidateBuilderData()", num);
+            }
+            // The code is recorded without being judged, so a caller that ignores the return
+            // value still leaves a record of what the native check answered.
+            Trace.TraceInformation(
+                "LoftedFlangeBuilder.ValidateBuilderData() completed: builder tag {0}, validity code {1}",
+                base.Tag,
+                builderDataValidity);
             // Only reached when the status was zero, so a returned value always comes from a
             // completed native check.
             return builderDataValidity;
@@ -397,7 +441,8 @@
                 int num = JA_SM_LOFTED_FLANGE_BUILDER_set_number_of_bend_segments(base.Tag, numberOfBendSegments);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    // The rejected count is traced here because the exception does not carry it.
+                    throw TraceFailure("NumberOfBendSegments = " + numberOfBendSegments, num);
                 }
             }
         }
@@ -524,7 +569,9 @@
                 int num = JA_SM_LOFTED_FLANGE_BUILDER_set_thickness_side(base.Tag, thickSide);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    // A defined side is traced by name and an undefined one as its bare number,
+                    // which makes a bad cast in the caller easy to spot.
+                    throw TraceFailure("ThicknessSide = " + thickSide, num);
                 }
             }
         }
